The content checks can only look at one asset for each part of the spec, and the kind of several parts is fixed. A rejected file is always judged as a sound, while a new key or a removed asset is always judged as an image. A rejected image, a new sound, or two replaced sounds in one revision therefore cannot be checked.

Let each asset part hold one entry or a list. Let rejected, new-key and removed entries state a "kind" of "sound" or "image". An empty list or unknown kind must fail. Existing single-entry specs must keep their report lines.

The phases take their expectations from named parts of the spec. Part returns a single object through JsonRead.Obj, and each phase runs its checks on that one object. So phase A looks at exactly one replaced sound, one replaced image, one new key, one bad hash and one oversize file, and phases B and C follow the same pattern with their own parts. If a content revision changes three sounds, two of them pass through the swap without anyone asking about them.

The second limit is the kind of asset. Rejected only ever asks Assets.Clip, and its comment admits that entries are expected to be sounds. The new key goes to ServerImage in all three phases, and the removed asset in phase C is checked with HasImage, Texture and BundledTexture. Nothing in the spec can say otherwise, so a rejected picture, a new sound or a removed sound has no honest way to be checked.

A concrete case shows it. Suppose the badSha part describes an image with the key "felt", which has a bundled texture and no bundled clip. Under the present lines, the check named "sha mismatch: AppAssets.Clip(felt) stays the bundled clip" needs a non-null clip, and the lookup probably gives null, so the run fails although the service did the right thing. With "kind" set to "image", the new lines ask HasImage for the overlay and compare Texture with BundledTexture, and the check passes when the bundled picture is what comes back.

For the multiplicity I want one place that understands both shapes. Each takes the part's name, a label and the check to run. If the value in the spec is a list it walks the items, and otherwise it falls back to Part exactly as today. The existing checking methods already share the signature of an entry plus a label, so OnDisk, ServerSound, ServerImage and Rejected can be passed straight in without being reshaped.

The alternative the code itself suggests is to add more named parts, such as a second sound or a third image, and copy the calls. That would grow every phase with each new case and still set a ceiling on the count. Another is to demand a list everywhere, which is tidier, but it breaks every spec already written with a plain object. Accepting both keeps those specs working and costs only one branch.

I test the value against the non-generic IList instead of a particular list type. The parser probably produces a generic list of objects, which implements it, and an array would qualify too; a dictionary does not, so a plain object takes the old path. That is the one assumption about the parser I would still confirm. It needs the System.Collections import. Each list item goes through the same single-argument JsonRead.Obj that already reads the root of the spec.

An empty list needs deliberate treatment. A loop over nothing would record nothing, and a phase could then finish green without checking anything in that part. Each therefore records a failure saying the part has no entries. Phase A runs two checks over the sound part, one for the disk and one for the served clip, so an empty list there gives two failures with the same label. I accept that, since either one makes the run fail and both are true.

Report lines matter because something outside may read them. With one entry the label is passed through untouched, so "replaced sound" stays "replaced sound". With several, each label gets a number, giving "replaced sound #1" and "replaced sound #2". The number is worth having because not every line carries the key, and two identical names with different verdicts would be hard to tell apart.

For the kind I prefer an explicit field over guessing from the file extension or from the presence of width or duration. Guessing from the extension would need a table of formats, and guessing from other fields would turn a forgotten value into a silent change of meaning. The parts already have a natural default: rejected entries are sounds, new keys and removed assets are images. IsSound takes that default, so a spec without the field is judged as it is now. The sound and image parts keep their fixed kind, since their names already state it.

A misspelt kind must not slip through either. If the field holds something other than the two known words, IsSound records a failure with the value as its detail. It then treats the entry as an image, but by that point the run can no longer succeed, so the choice of branch does not matter much. If existing specs already carry a field called "kind" with some other vocabulary, this would start failing them; I think that is unlikely, but it is worth a look before relying on it.

The fallback question is the same for a rejected and a removed asset: is there something to show, and is it the bundled object? FromBundle answers that for either kind and keeps the non-null requirement that both places have now. As a result a rejected file still needs a bundled counterpart, as it does today. The overlay question is split the same way in InOverlay, which uses Has for sounds and HasImage for images, so the single-entry defaults keep calling what they call at present.

Phase C's inline removal checks move into a method of their own, because they now have to run once per entry. Their names are rebuilt from the label and the kind. With one image entry the first still reads "removed image left the overlay", and the one about the texture being the bundled one again is also unchanged. The orphan check keeps its wording and still insists that the file is gone from disk. A second entry that is a sound reads "removed #2 sound left the overlay".

One name in phase A becomes untrue as soon as lists are allowed, namely the line that says two files are missing. Each returns how many entries it saw, so the phase can add the bad hashes and the oversize files together. With one of each the sum is 2 and the text still begins with "two". With one bad hash and two oversize files it is 3, and the line becomes "3 files missing: the next check fetches them again". The condition behind it remains that RemoteContent.Complete is false.

To pin this down I would first run the existing single-entry specs through phases A, B and C and compare the reports line by line, expecting no difference in names or order. Then I would use a spec with two sounds, a new sound and a rejected image, which should give numbered labels and clip or texture lookups according to kind. Finally, an empty list and a "kind" of "sond" should each end in a failed run. Elsewhere in the program only StartIfRequested and Arg are used from this class, and both stay as they are.

@@ -9,6 +9,7 @@
  * never reset, so one run per process is assumed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -187,6 +188,34 @@
         /// </summary>
         static Dictionary<string, object> Part(string name) => JsonRead.Obj(_spec, name);
         /// <summary>
+        /// Runs one check on every entry of a spec part, which is one object or a list of them, and
+        /// returns how many there were. Several entries are numbered in the report; an empty list
+        /// is a failure, since nothing would be checked.
+        /// </summary>
+        static int Each(string name, string label, Action<Dictionary<string, object>, string> check)
+        {
+            var entries = new List<Dictionary<string, object>>();
+            if (_spec.TryGetValue(name, out var value) && value is IList items)
+                foreach (var item in items) entries.Add(JsonRead.Obj(item));
+            else
+                entries.Add(Part(name));
+            if (entries.Count == 0) Check(label + ": spec part " + name + " has entries", false, "empty list");
+            for (int i = 0; i < entries.Count; i++)
+                check(entries[i], entries.Count > 1 ? label + " #" + (i + 1) : label);
+            return entries.Count;
+        }
+        /// <summary>
+        /// Reads an entry's optional "kind", "sound" or "image"; without one the part's usual kind
+        /// holds. Any other value is a failure.
+        /// </summary>
+        static bool IsSound(Dictionary<string, object> s, bool usually)
+        {
+            var kind = JsonRead.Str(s, "kind");
+            if (string.IsNullOrEmpty(kind)) return usually;
+            if (kind != "sound" && kind != "image") Check("kind known", false, kind);
+            return kind == "sound";
+        }
+        /// <summary>
         /// Downloaded content lives under &lt;root&gt;/files.
         /// </summary>
         static string FilePath(string fileName) => Path.Combine(_root, "files", fileName);
@@ -231,15 +260,36 @@
             if (exists)
                 Check(label + ": its sha256 is the manifest's", RemoteContent.Sha256Of(path) == JsonRead.Str(s, "sha"));
         }
+        /// <summary>A new key is an image unless its entry says otherwise.</summary>
+        static void ServerNew(Dictionary<string, object> s, string label)
+        {
+            if (IsSound(s, false)) ServerSound(s, label); else ServerImage(s, label);
+        }
+        static bool InOverlay(string key, bool sound) => sound ? RemoteAssets.Has(key) : RemoteAssets.HasImage(key);
+        /// <summary>The lookup of this kind finds something, and it is the bundled object.</summary>
+        static bool FromBundle(string key, bool sound) => sound
+            ? Assets.Clip(key) != null && Assets.Clip(key) == Assets.BundledClip(key)
+            : Assets.Texture(key) != null && Assets.Texture(key) == Assets.BundledTexture(key);
+        static void Removed(Dictionary<string, object> s, string label)
+        {
+            // Row dropped, bundled asset back; an image unless the entry says otherwise.
+            string key = JsonRead.Str(s, "key"), fileName = JsonRead.Str(s, "fileName");
+            bool sound = IsSound(s, false);
+            Check(label + (sound ? " sound" : " image") + " left the overlay", !InOverlay(key, sound));
+            Check("AppAssets." + (sound ? "Clip(" : "Texture(") + key + ") is the bundled one again", FromBundle(key, sound));
+            // The dropped asset's file must be deleted, not merely ignored.
+            Check("orphan " + fileName + " deleted", !File.Exists(FilePath(fileName)));
+        }
         static void Rejected(Dictionary<string, object> s, string label)
         {
-            // A rejected download must leave no overlay entry, the clip lookup must fall back to
-            // the bundled clip, and neither the file nor its ".part" remainder may stay on disk.
-            // Only Clip is checked, so these spec entries are expected to be sounds.
+            // A rejected download must leave no overlay entry, the lookup must fall back to the
+            // bundled asset, and neither the file nor its ".part" remainder may stay on disk.
+            // A sound unless the entry says otherwise.
             string key = JsonRead.Str(s, "key");
-            Check(label + ": " + key + " not in the overlay", !RemoteAssets.Has(key));
-            Check(label + ": AppAssets.Clip(" + key + ") stays the bundled clip",
-                Assets.Clip(key) != null && Assets.Clip(key) == Assets.BundledClip(key));
+            bool sound = IsSound(s, true);
+            Check(label + ": " + key + " not in the overlay", !InOverlay(key, sound));
+            Check(label + ": AppAssets." + (sound ? "Clip(" : "Texture(") + key + ") stays the bundled "
+                + (sound ? "clip" : "texture"), FromBundle(key, sound));
             var path = FilePath(JsonRead.Str(s, "fileName"));
             Check(label + ": nothing kept on disk", !File.Exists(path) && !File.Exists(path + ".part"));
         }
@@ -395,21 +445,18 @@
         {
             // After the swap, checks that downloads are stored and hashed and that served assets
             // replace bundled ones. It also checks the text override, the switched-off flag, the
-            // two rejected files, the incomplete state, the persisted manifest and state, and the
+            // rejected files, the incomplete state, the persisted manifest and state, and the
             // lobby hiding the gated card.
             var swapped = await RevArrives(JsonRead.Str(_spec, "rev"), 60);
             if (!swapped) return;
-            var sound = Part("sound");
-            var image = Part("image");
-            var fresh = Part("newKey");
-            OnDisk(sound, "replaced sound");
-            OnDisk(image, "replaced image");
-            OnDisk(fresh, "new key");
+            Each("sound", "replaced sound", OnDisk);
+            Each("image", "replaced image", OnDisk);
+            Each("newKey", "new key", OnDisk);
             // Any leftover ".part" means a download was never finalised.
             Check("no .part file left", Directory.GetFiles(Path.Combine(_root, "files"), "*.part").Length == 0);
-            ServerSound(sound, "replaced sound");
-            ServerImage(image, "replaced image");
-            ServerImage(fresh, "new key");
+            Each("sound", "replaced sound", ServerSound);
+            Each("image", "replaced image", ServerImage);
+            Each("newKey", "new key", ServerNew);
             // the override hides the bundled row
             var text = Part("text");
             Check("Loc.Tr(" + JsonRead.Str(text, "key") + ") is the override",
@@ -417,9 +464,10 @@
             // one flag off, rejected files left out
             var flagOff = JsonRead.Str(_spec, "flagOff");
             Check("flag " + flagOff + " off", !RemoteContent.Flag(flagOff), null);
-            Rejected(Part("badSha"), "sha mismatch");
-            Rejected(Part("oversize"), "oversize");
-            Check("two files missing: the next check fetches them again", !RemoteContent.Complete);
+            int left = Each("badSha", "sha mismatch", Rejected);
+            left += Each("oversize", "oversize", Rejected);
+            Check((left == 2 ? "two" : left.ToString()) + " files missing: the next check fetches them again",
+                !RemoteContent.Complete);
             Check("manifest and state kept on disk",
                 File.Exists(Path.Combine(_root, "manifest.json")) && File.Exists(Path.Combine(_root, "state.json")));
             // The flag name doubles as the name of the lobby card it gates.
@@ -436,9 +484,9 @@
             // audio loading.
             Check("the boot check gave up, clips loaded", await Until(() => !RemoteContent.Checking && !RemoteContent.LoadingAudio, 40));
             Check("the failed check changed nothing", RemoteContent.Rev == JsonRead.Str(_spec, "rev"));
-            ServerSound(Part("sound"), "after restart, sound");
-            ServerImage(Part("image"), "after restart, image");
-            ServerImage(Part("newKey"), "after restart, new key");
+            Each("sound", "after restart, sound", ServerSound);
+            Each("image", "after restart, image", ServerImage);
+            Each("newKey", "after restart, new key", ServerNew);
             var text = Part("text");
             Check("after restart, Loc override", Loc.Tr(JsonRead.Str(text, "key")) == JsonRead.Str(text, "ar"));
             var flagOff = JsonRead.Str(_spec, "flagOff");
@@ -448,22 +496,16 @@
 
         static async Awaitable PhaseC()
         {
-            // Expects a manifest that drops one image and its text override and turns the earlier
-            // flag back on.
+            // Expects a manifest that drops the removed assets and a text override and turns the
+            // earlier flag back on.
             var swappedBack = await RevArrives(JsonRead.Str(_spec, "rev"), 60);
             if (!swappedBack) return;
-            // the removed one: row dropped, file deleted
-            var removed = Part("removed");
-            var removedKey = JsonRead.Str(removed, "key");
-            Check("removed image left the overlay", !RemoteAssets.HasImage(removedKey));
-            Check("AppAssets.Texture(" + removedKey + ") is the bundled one again",
-                Assets.Texture(removedKey) != null && Assets.Texture(removedKey) == Assets.BundledTexture(removedKey));
-            // The dropped image's file must be deleted, not merely ignored.
-            Check("orphan " + JsonRead.Str(removed, "fileName") + " deleted", !File.Exists(FilePath(JsonRead.Str(removed, "fileName"))));
+            // the removed ones: row dropped, file deleted
+            Each("removed", "removed", Removed);
             // the kept ones still serve; the flag turned off before is on again
-            OnDisk(Part("sound"), "kept sound");
-            ServerSound(Part("sound"), "kept sound");
-            ServerImage(Part("newKey"), "kept new key");
+            Each("sound", "kept sound", OnDisk);
+            Each("sound", "kept sound", ServerSound);
+            Each("newKey", "kept new key", ServerNew);
             var text = Part("text");
             // Fails if the key has no bundled text, so a key missing from both sources cannot
             // pass.
